When the via stack dialog shows a single list, the user cannot be sure which stack gets chosen. Stacks with the same display name look identical, and picking several of them reports one position more than once. A preselected stack far down a long list may open out of sight. A double-click on empty space or the scroll bar confirms whatever is preselected. Please number rows that share a name, leaving other names as they are. Report each picked row's own position, open with the preselected row visible and keyboard-ready, and let only a double-click on a row confirm.

The two single-list constructors do nearly the same job. Each collapses `ctlVialist_a`, shows `ctlVialist_b`, fills `ViaStackGroups` with one `ViewName` string per stack, wires the handlers, assigns the DataContext and sets `SelectedIndex`. They differ only in how the name is asked for, whether the list is sorted first, and which row starts selected. From then on the dialog knows each stack only by its text.

That is where the first problem comes from. `SelectedViaStackList` walks `SelectedItems` and turns each item into an index through `Items.IndexOf`, which returns the first equal entry. Nothing in the constructors makes the texts distinct, so two stacks whose `ViewName` agrees collapse onto the earlier one. The comment above that property already admits it. The user is no better off than the code, because the two rows read exactly the same.

Take a list whose names come out as "A", "B", "A", with the first and third rows selected. Under the present lines `IndexOf` finds "A" at 0 both times, so the property returns 0 and 0, and the caller never learns about the stack at 2. With numbered texts the rows read "A (1)", "B", "A (2)", and the same selection returns 0 and 2. "B" has no twin and keeps its name untouched.

I consider giving the list row objects that carry an index instead of strings. That would also fix the mapping, but it would mean changing the element type of the public `ViaStackGroups` or feeding the control from somewhere else, and the markup probably binds to that property. It would also leave two identical rows on screen. Making the strings distinct fixes what the user sees and what `IndexOf` returns in one stroke, and the property keeps its type.

For that to hold, distinct has to mean truly distinct. Simply appending a running number can collide with a stack that already carries such a name. If the names are "A", "A", "A (1)", naive numbering gives "A (1)", "A (2)", "A (1)" and the defect is back. So the numbering takes the first number not yet in use, counting every original name as used from the start. Here the rows become "A (2)", "A (3)" and "A (1)", and the stack that really has the name "A (1)" keeps it.

The numbers carry no meaning beyond telling rows apart. They follow the order of the list as it is shown, and nobody should store them. The dialog reports positions, so no caller has to parse a text to learn what was picked.

The second problem is the double-click. The handler closes the dialog whenever `SelectedItem` is not null, and its comment claims that a double-click on empty space leaves it null. Both single-list constructors preselect a row, though, and a WPF list does not clear its selection when someone clicks its background. Double-clicking below the last row, or hitting the scroll bar twice quickly, therefore confirms the preselected stack without the user having pointed at it.

What the handler has to know is whether the click landed on a row. `ContainerFromElement` on the list answers that: it climbs from the clicked element to the item container it belongs to and gives null when there is none. I keep the `SelectedItem` check beside it, because in a list that allows several picks a click with a modifier key can unselect the very row it hits, and today such a click does not confirm if nothing remains selected.

The third problem is the starting position. The constructor that takes a net class looks up the stored hash and selects the matching row, but setting `SelectedIndex` does not scroll a WPF list. If the stored stack is the fortieth of fifty, the dialog probably opens showing the top rows with none highlighted, and pressing OK accepts a stack the user has not seen. The constructor can give focus only to the list as a whole, so the arrow keys probably start from the top as well.

Scrolling in the constructor is too early, since no rows have been laid out yet. The window's `Loaded` event is the right moment: bring the selected item into view, update the layout so that its container exists, then focus that container. The per-net form shares `AddEventlisner` and so gets the same handler. There `ctlVialist_b` should have nothing selected, in which case the handler returns at once. `Dispose` has to detach this handler along with the others, and its comment should stop counting three.

With three behaviours touching both constructors, I do not want to keep two copies of the setup. A shared `ShowSingleList` takes the names and the row to start on, and does the visibility, filling, wiring, DataContext and selection in the order they happen now. The constructors keep their signatures, which matters because the dialog factory calls them with either the stacks alone or the stacks and a net class. Each keeps its own way of asking for `ViewName`.

The stored-selection rule has to survive the move. The present loop overwrites `sel` on each match, so the last match wins, and it stays 0 when nothing matches. `FindLastIndex` states the first half directly, and mapping its -1 to 0 gives the second. With matches at 1 and 3 both versions select 3. With an empty list both ask for 0. The in-place sort by `Type1` in the other constructor also stays, because the reported indexes refer to that sorted order.

One thing still needs a check in the running dialog. `ScrollIntoView` and `ItemContainerGenerator` assume that `ctlVialist_b` is an ordinary WPF list control, which its `SelectedItems` and `MouseDoubleClick` members suggest strongly. Even if a row container were not available after the layout update, the focus step is skipped and the list merely keeps its own focus.

A test should pin the texts through `ViaStackGroups`: names without twins come through unchanged, "A", "B", "A" gets its two numbers, and the "A", "A", "A (1)" case yields three different strings. It should then select the first and last row of "A", "B", "A" and expect 0 and 2 from `SelectedViaStackList`. For the net class form it should cover no match, one match and two matches. The double-click and the opening scroll need a shown window, so a short manual pass over a long list, clicking a row, the background and the scroll bar, is the sensible check there.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal choice of via stacks, either one per net or one from a single list, and reports
  * the choice back through the dialog interface. The first constructor fills NetViaStackGroups for
- * the per-net list `ctlVialist_a`, while the other two fill display strings for `ctlVialist_b`.
- * Every constructor fills its collection before assigning DataContext, then wires the OK, cancel
- * and double-click handlers. Callers read SelectedViaStacks for the per-net form, or
+ * the per-net list `ctlVialist_a`, while the other two go through ShowSingleList, which fills
+ * one distinct display string per stack for `ctlVialist_b` and preselects a row. Every
+ * constructor fills its collection and wires the handlers before assigning DataContext. On load
+ * the preselected row is scrolled into view and focused, and only a double-click on a row
+ * confirms the choice. Callers read SelectedViaStacks for the per-net form, or
  * SelectedViaStackIndex and SelectedViaStackList for the single-list forms. Dispose drops both
  * collections and detaches the handlers.
  */
@@ -49,6 +51,10 @@
 
 		private ObservableCollection<string> _ViaStackGroups;
 		public const string ViaStackGroupsProperty = "ViaStackGroups";
+		/// <summary>
+		/// Row texts of the single list, in the order of the stacks. The constructors fill it with
+		/// distinct texts, so a text identifies exactly one row.
+		/// </summary>
 		public ObservableCollection<string> ViaStackGroups
 		{
 			get { return this._ViaStackGroups; }
@@ -88,63 +94,61 @@
 			this.DataContext = this;
 		}
 
+		/// <summary>
+		/// Single-list form that starts on the stack stored as the selection for `netclass`.
+		/// </summary>
 		public SelectViaStackDialog(IPCBDataCore window, List<ViaStack> viastacks, string netclass)
 		{
 			InitializeComponent();
 
-			this.ctlVialist_a.Visibility = Visibility.Collapsed;
-			this.ctlVialist_b.Visibility = Visibility.Visible;
-			this.ctlVialist_b.Focus();
-
-			ViaStackGroups = new ObservableCollection<string>();
 			UnitType unit = window.Environment.Unit.ToUnitType();
-
-			// Index 0 stays selected when no stack's hash matches the stored selection for
-			// `netclass`; when several match, the last one wins.
-			int sel = 0;
 			string current = string.Empty;
 			if (window.Environment.SelectedViaStacks.ContainsKey(netclass))
 			{
 				current = window.Environment.SelectedViaStacks[netclass];
 			}
-			for (int i = 0; i < viastacks.Count; i++)
-			{
-				ViaStack viaStack = viastacks[i];
-				ViaStackGroups.Add(viaStack.ViewName(unit));
-				if (viaStack.CreateHash().v1 == current)
-				{
-					sel = i;
-				}
-			}
-
-			AddEventlisner();
-			this.DataContext = this;
-
-			this.ctlVialist_b.SelectedIndex = sel;
-		}
-
+
+			// Row 0 is selected when no stack's hash matches the stored selection for
+			// `netclass`; when several match, the last one wins.
+			int stored = viastacks.FindLastIndex(viaStack => viaStack.CreateHash().v1 == current);
+
+			List<string> names = viastacks.Select(viaStack => viaStack.ViewName(unit)).ToList();
+			ShowSingleList(names, stored > -1 ? stored : 0);
+		}
+
+		/// <summary>
+		/// Single-list form that sorts the stacks and starts on the first one.
+		/// </summary>
 		public SelectViaStackDialog(IPCBDataCore window, List<ViaStack> viastacks)
 		{
 			InitializeComponent();
-			this.ctlVialist_a.Visibility = Visibility.Collapsed;
-			this.ctlVialist_b.Visibility = Visibility.Visible;
-			this.ctlVialist_b.Focus();
-
-			ViaStackGroups = new ObservableCollection<string>();
+
 			UnitType unit = window.Environment.Unit.ToUnitType();
 			// Sorts the caller's list in place, ascending by Type1, so values 3, 1, 2 become 1, 2,
 			// 3, and indexes reported later refer to this sorted order.
 			viastacks.Sort((a,b)=>a.GetLayerLength().Type1 - b.GetLayerLength().Type1);
 
-			for (int i = 0; i < viastacks.Count; i++)
-			{
-				ViaStack viaStack = viastacks[i];
-				ViaStackGroups.Add(viaStack.ViewName(unit, true));
-			}
+			List<string> names = viastacks.Select(viaStack => viaStack.ViewName(unit, true)).ToList();
+			ShowSingleList(names, 0);
+		}
+
+		/// <summary>
+		/// Common setup of both single-list forms. `names` holds one display name per stack, in
+		/// the order that the reported indexes refer to, and `selected` is the row to start on.
+		/// </summary>
+		private void ShowSingleList(List<string> names, int selected)
+		{
+			this.ctlVialist_a.Visibility = Visibility.Collapsed;
+			this.ctlVialist_b.Visibility = Visibility.Visible;
+			this.ctlVialist_b.Focus();
+
+			ViaStackGroups = new ObservableCollection<string>(CreateRowTexts(names));
 
 			AddEventlisner();
 			this.DataContext = this;
-			this.ctlVialist_b.SelectedIndex = 0;
+
+			// The rows only exist once DataContext is set, so the selection comes last.
+			this.ctlVialist_b.SelectedIndex = selected;
 		}
 		#endregion
 
@@ -154,19 +158,52 @@
 			this.ctlOk.Click += ctlOk_Click;
 			this.ctlCancel.Click += ctlCancel_Click;
 			this.ctlVialist_b.MouseDoubleClick += ctlVialist_b_MouseDoubleClick;
-		}
-
-		/// <summary>
-		/// A double-click on empty space leaves SelectedItem null and does not close the dialog.
+			this.Loaded += SelectViaStackDialog_Loaded;
+		}
+
+		/// <summary>
+		/// Opens the single list on its preselected row, which may lie outside the visible part,
+		/// and gives that row the focus. The per-net form has no selected row here.
+		/// </summary>
+		private void SelectViaStackDialog_Loaded(object sender, RoutedEventArgs e)
+		{
+			object selected = this.ctlVialist_b.SelectedItem;
+			if (selected == null)
+			{
+				return;
+			}
+
+			// The row's container may only be created by the layout pass after scrolling.
+			this.ctlVialist_b.ScrollIntoView(selected);
+			this.ctlVialist_b.UpdateLayout();
+
+			UIElement row = this.ctlVialist_b.ItemContainerGenerator.ContainerFromIndex(this.ctlVialist_b.SelectedIndex) as UIElement;
+			if (row != null)
+			{
+				row.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Confirms only when a row was hit. A row is preselected, so SelectedItem alone does not
+		/// tell a row from empty space or the scroll bar.
 		/// </summary>
 		private void ctlVialist_b_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			if (this.ctlVialist_b.SelectedItem != null)
+			if (this.ctlVialist_b.SelectedItem != null && IsOnRow(e.OriginalSource as DependencyObject))
 			{
 				this.DoOk();
 			}
 		}
 
+		/// <summary>
+		/// True when `source` is a row of the single list or lies inside one.
+		/// </summary>
+		private bool IsOnRow(DependencyObject source)
+		{
+			return source != null && this.ctlVialist_b.ContainerFromElement(source) != null;
+		}
+
 		private void ctlCancel_Click(object sender, RoutedEventArgs e)
 		{
 			DoCancel();
@@ -175,6 +212,45 @@
 		private void ctlOk_Click(object sender, RoutedEventArgs e)
 		{
 			this.DoOk();
+		}
+		#endregion
+
+		#region 表示名
+		/// <summary>
+		/// Returns one distinct text per name, in the same order. A name that occurs once is kept
+		/// as it is; names that occur several times are numbered, so A, B, A becomes A (1), B,
+		/// A (2).
+		/// </summary>
+		private static List<string> CreateRowTexts(List<string> names)
+		{
+			HashSet<string> repeated = new HashSet<string>(
+				names.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key));
+
+			// Every original name counts as used, so a number never produces the name of another
+			// stack.
+			HashSet<string> used = new HashSet<string>(names);
+
+			List<string> texts = new List<string>();
+			foreach (string name in names)
+			{
+				texts.Add(repeated.Contains(name) ? CreateNumberedText(name, used) : name);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Appends the lowest number that gives an unused text, and marks that text as used.
+		/// </summary>
+		private static string CreateNumberedText(string name, HashSet<string> used)
+		{
+			int number = 1;
+			string text = $"{name} ({number})";
+			while (!used.Add(text))
+			{
+				number++;
+				text = $"{name} ({number})";
+			}
+			return text;
 		}
 		#endregion
 
@@ -207,8 +283,9 @@
 		}
 
 		/// <summary>
-		/// Each selected item is mapped back through IndexOf, which returns the first match, so two
-		/// identical display strings yield the same index.
+		/// Each selected item is mapped back through IndexOf. The row texts are distinct, see
+		/// CreateRowTexts, so every selected row yields its own index even when several stacks
+		/// share a display name.
 		/// </summary>
 		public List<int> SelectedViaStackList
 		{
@@ -226,7 +303,7 @@
 		#endregion
 
 		/// <summary>
-		/// Undoes AddEventlisner by removing the same three handlers, and drops both collections.
+		/// Undoes AddEventlisner by removing the same handlers, and drops both collections.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
@@ -241,6 +318,7 @@
 			this.ctlOk.Click -= ctlOk_Click;
 			this.ctlCancel.Click -= ctlCancel_Click; 
 			this.ctlVialist_b.MouseDoubleClick -= ctlVialist_b_MouseDoubleClick;
+			this.Loaded -= SelectViaStackDialog_Loaded;
 		}
 
 		/// <summary>
